A wrapper that owns native data looks tiny to the garbage collector, however many megabytes it holds. A program that drops many such wrappers without disposing them can run up a lot of native memory before a collection frees any of it.

Let callers state the approximate size in bytes of the wrapped data: when wrapping it, when swapping in another pointer, or later. The collector should take that size into account only while the wrapper owns the data. Negative sizes, and sizes the process cannot report, should be rejected without touching the data. Wrappers with no stated size must behave as today.

The class ties the life of a block of native data to a small managed object. The constructor stores a pointer and an ownership flag, and when the wrapper goes away while it owns the data, the data is deleted. Nothing in those lines tells the runtime how much memory hangs off the pointer, so the collector sees an object of a few dozen bytes and schedules its work accordingly.

That matters for callers who rely on finalization instead of disposing. If each wrapper holds 64 MB, that is 67,108,864 bytes, and ten abandoned wrappers keep 671,088,640 native bytes alive while the managed heap has barely grown. The collector has no reason to run, so the deletions that would free the memory are put off.

The platform already has the right tool in GC.AddMemoryPressure and GC.RemoveMemoryPressure. What is missing is a size to give them. The wrapper cannot work it out, because a pointer to NativeCollectionData does not say how much further memory the collection has allocated. The size therefore has to come from whoever creates the data, and zero has to mean that it is not known.

I could leave each subclass to call the two GC methods itself. The trouble is that the events that matter all happen here: the pointer is replaced in SetInstance and in the NativeInstancePtr setter, ownership changes through DeleteOnFinalize, and the release clears both. A subclass sees only the deletion, so it would miss a change of ownership. Keeping the account in the base class is the simplest way to have additions and removals agree.

I keep two numbers. One is the size the caller declared, and the other is the amount actually reported to the collector. They differ when the wrapper merely borrows its data, since collecting a borrower frees nothing and should not be encouraged. A single routine computes the amount wanted, which is the declared size if the wrapper owns a non-null pointer and zero otherwise, and then adds or removes only the difference.

The separate reported amount also protects against subclasses. Both _NativeInstance and _DeleteOnFinalize are protected, so a subclass may write them without passing through any setter. If removal were computed from the current flag and size, such a write could leave pressure behind or take away more than was added. Removing exactly what was recorded stays balanced whatever happened to the fields in between.

Take a wrapper built as owner with 67,108,864 bytes. Under the present lines there is no place to pass that number, and the collector hears nothing. Under the new ones the declared and reported amounts both become 67,108,864. Setting DeleteOnFinalize to false brings the reported amount to 0 and keeps the declared one, so setting it back to true reports the same amount again.

Replacing the pointer needs care, because the declared size belongs to the old data. When the new pointer differs, the size falls back to zero, and a further overload of SetInstance takes the new size along with the pointer. Giving 1,000 bytes with a second pointer therefore takes the reported amount from 67,108,864 through 0 to 1,000. When the same pointer is set again, nothing is deleted today, and the declared size stays as well.

I work out whether the pointer changed before calling DeleteInstance, and not after. A subclass may well clear _NativeInstance while deleting, and a comparison made afterwards could then give another answer, for instance when the new pointer is null. The condition for the deletion itself remains ownership plus a different pointer, so existing callers of either setter get the same deletions as now.

Bad sizes have to be refused before any state moves. In the new constructor the check comes ahead of the pointer assignment, because a finalizer still runs for an object whose constructor threw. If the pointer were already stored with ownership set, the failed wrapper could free data that the caller still believes it holds. Chaining to the two-argument constructor would run into exactly that, so I repeat its two assignments instead. The SetInstance overload checks first for a similar reason: a size of -1 must not cost the caller the current data.

There is an upper limit too. In a 32-bit process GC.AddMemoryPressure refuses anything above int.MaxValue, and hearing of it from there would be too late, after the pointer has been swapped. The check therefore covers that case when IntPtr.Size is 4. Since the differences passed on never exceed an accepted size, the GC calls stay inside the allowed range.

On release I take the pressure back after the block that deletes and clears, not inside it. A subclass that has already nulled the pointer itself skips the block, and the reported amount would otherwise never be returned. A repeated Dispose finds zero reported and does nothing. The comment above the block says that nothing happens for a null pointer, which would no longer be quite true, so it should speak of deletion only. If DeleteInstance throws, the pointer stays and so does the pressure, which is consistent.

A declared size without data makes no sense, so with a null pointer the stored size becomes zero instead of waiting for some later pointer. A subclass that fills _NativeInstance directly can set the size right afterwards, and one whose collection grows can update it at any time. The property carries the same XmlIgnore and Browsable(false) attributes as DeleteOnFinalize, so it stays out of serialized data and property grids.

Tests need a small subclass that counts DeleteInstance calls. They should pin down that a size of -1 throws ArgumentOutOfRangeException from the constructor, the overload and the property, with no deletion and the old pointer still in place. They should also check that the size reads 0 after a different pointer is set and after Dispose, and that it survives setting the same pointer and switching ownership. The pressure itself has no public reading, so the reported amount is best checked through reflection or by review.

@@ -27,6 +27,25 @@
         }
 
         /// <summary>
+        /// Inits a new instance of the <see cref="NativePointer"/> class for native data of a known size.
+        /// </summary>
+        /// <param name="instance">A pointer to a native object to be wrapped.</param>
+        /// <param name="deleteOnFinalize">Indicates whether the native object should be deleted when the instance is finalized.</param>
+        /// <param name="nativeSize">The approximate size of the native data in bytes, or zero when it is unknown.</param>
+        public unsafe NativePointer(NativeCollectionData* instance,
+            [MarshalAs(UnmanagedType.U1)]
+            bool deleteOnFinalize,
+            long nativeSize)
+        {
+            // Checked before the pointer is stored: the finalizer also runs when a constructor
+            // throws, and it must not free data the caller still holds.
+            CheckNativeSize(nativeSize, "nativeSize");
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            ApplyNativeSize(nativeSize);
+        }
+
+        /// <summary>
         /// Inits a new instance of the <see cref="NativePointer"/> class.
         /// </summary>
         /// <param name="instance">A pointer to a native object to be wrapped.</param>
@@ -55,7 +74,7 @@
 
         private unsafe void FinalizeUnsafe()
         {
-            // Nothing happens when the pointer is already null, which makes Dispose safe to
+            // Nothing is deleted when the pointer is already null, which makes Dispose safe to
             // repeat.
             if (!IsDisposed)
             {
@@ -68,6 +87,10 @@
                 _DeleteOnFinalize = false;
                 _NativeInstance = (NativeCollectionData*)0;
             }
+
+            // Outside the block, so that pressure is also taken back when a subclass has
+            // cleared the pointer itself.
+            ApplyNativeSize(0);
         }
 
         /// <summary>
@@ -80,6 +103,14 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        // The declared size of the native data in bytes; zero when it is unknown.
+        private long _NativeSize;
+
+        // The number of bytes the garbage collector has been told about. Kept apart from the
+        // declared size because subclasses can write the protected fields directly, and
+        // exactly what was added has to be removed again.
+        private long _ReportedPressure;
 
         /// <summary>
         /// Sets the specified pointer to a native object to the instance. The previous instance will be deleted, throughout using the DeleteInstance method,
@@ -90,8 +121,25 @@
         {
             // Deletes the current data only when this wrapper owns it and the new pointer
             // differs.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            bool changed = instance != this._NativeInstance;
+            if (this._DeleteOnFinalize && changed) this.DeleteInstance();
             _NativeInstance = instance;
+            // The declared size belonged to the previous data.
+            if (changed) ApplyNativeSize(0);
+        }
+
+        /// <summary>
+        /// Sets the specified pointer to a native object to the instance, together with the size of its data.
+        /// The previous instance is treated as in <see cref="SetInstance(NativeCollectionData*)"/>.
+        /// </summary>
+        /// <param name="instance">A pointer to a native instance to be set.</param>
+        /// <param name="nativeSize">The approximate size of the native data in bytes, or zero when it is unknown.</param>
+        public unsafe void SetInstance(NativeCollectionData* instance, long nativeSize)
+        {
+            // Checked first, so that a bad size leaves the current data in place.
+            CheckNativeSize(nativeSize, "nativeSize");
+            SetInstance(instance);
+            ApplyNativeSize(nativeSize);
         }
 
         /// <summary>
@@ -122,9 +170,12 @@
                     instance = (NativeCollectionData*)value.ToPointer();
                 }
 
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+                bool changed = instance != this._NativeInstance;
+                if (this._DeleteOnFinalize && changed) this.DeleteInstance();
 
                 _NativeInstance = instance;
+                // The declared size belonged to the previous data.
+                if (changed) ApplyNativeSize(0);
                 GC.KeepAlive(this);
             }
         }
@@ -197,6 +248,30 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Only owned data counts as memory pressure.
+                UpdateMemoryPressure();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the approximate size of the native data in bytes, or zero when it is unknown.
+        /// The garbage collector takes it into account while this wrapper owns the data.
+        /// It returns to zero when another pointer is set or the instance is disposed,
+        /// and stays zero while there is no native data.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public long NativeSize
+        {
+            get
+            {
+                return _NativeSize;
+            }
+
+            set
+            {
+                CheckNativeSize(value, "value");
+                ApplyNativeSize(value);
             }
         }
 
@@ -245,6 +320,40 @@
             throw new Exception("必须自己实现销毁内存!");
         }
 
+        private static void CheckNativeSize(long nativeSize, string paramName)
+        {
+            // GC.AddMemoryPressure accepts no more than int.MaxValue in a 32-bit process.
+            if (nativeSize < 0 || (IntPtr.Size == 4 && nativeSize > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private unsafe void ApplyNativeSize(long nativeSize)
+        {
+            // Without data there is nothing to measure.
+            _NativeSize = _NativeInstance != null ? nativeSize : 0;
+            UpdateMemoryPressure();
+        }
+
+        private unsafe void UpdateMemoryPressure()
+        {
+            // Collecting a wrapper that does not own its data frees nothing, so it reports
+            // nothing.
+            long wanted = _DeleteOnFinalize && _NativeInstance != null ? _NativeSize : 0;
+
+            if (wanted > _ReportedPressure)
+            {
+                GC.AddMemoryPressure(wanted - _ReportedPressure);
+            }
+            else if (wanted < _ReportedPressure)
+            {
+                GC.RemoveMemoryPressure(_ReportedPressure - wanted);
+            }
+
+            _ReportedPressure = wanted;
+        }
+
         /// <summary>
         /// Enumerates possible initialization methods.
         /// </summary>
